A deletion rule row can hold a logical platter range whose start is greater than its end, and nothing in the class can report it. Code that fills or loads a row should be able to ask for the range to be checked and get a clear error identifying the row and both values. Assigning the values must keep working as today, in any order.

The two fields `_logicalplatternumstart` and `_logicalplatternumend` bound a range, and the comment above them admits that nothing checks their order. The setter for the end value only hands the new number to `setFieldIfDifferent`, with no comparison against the start. A reversed pair therefore sits in the object like any other. Whatever later reads it as a range most likely matches no platter at all, so a rule would quietly cover nothing. For something that decides what gets deleted, I want that mistake to be reportable in plain words.

The obvious place for a check is the setters, but it does not work there. The values arrive one at a time and both start out as zero. If a caller assigns a start of 5 before an end of 9, the object briefly holds 5 and 0, which looks reversed although the finished range is fine. Throwing at that point would break correct code purely because of assignment order. Silently swapping the values is no better, because it hides the mistake and guesses at what was meant. So I leave assignment alone and add a public method, `CheckLogicalPlatterRange`, to be called once the row is complete.

The method returns when the start is less than or equal to the end and otherwise throws `InvalidOperationException`. That type fits because the fault lies in the combined state of the object, not in one argument. The message carries both bounds plus `autodelrulenum`, `diskgroupnum` and `physicalplatternum`. One rule may well have several rows, so the rule number alone would probably not tell someone which one to correct.

Take rule 7, disk group 3, physical platter 1, with start 12 and end 4. Today the object accepts this and offers no way to find out short of comparing the two properties by hand. With the method, a call throws "Logical platter range is reversed: start 12 is greater than end 4 (autodelrulenum 7, diskgroupnum 3, physicalplatternum 1)." With start 4 and end 4 the call returns, since equal bounds are not reversed. A start of 5 with the end never assigned is rejected too, which usefully catches a forgotten value. If some caller uses an end of zero to mean an open range, it should not call the check; that convention still has to be ruled out before anyone wires it in.

`AutoDeletionRuleXDG` wraps a freshly constructed `autodelrulexdg`, and that keeps working, because nothing runs the check unasked. The price is that a reversed row is still accepted until the saving code makes the call, which is a separate step. The field comment has to change as well, since its claim that nothing checks the order becomes false. Tests should pin down the reversed case including the full message, equal bounds, an ordered range, a new object with both values at zero, and assigning start before end without an exception.

@@ -19,8 +19,9 @@
         private long _diskgroupnum;
         private long _physicalplatternum;
         /// <summary>
-        /// The start and end values bound a range of logical platters. Nothing in this class checks
-        /// that start is not greater than end.
+        /// The start and end values bound a range of logical platters. The setters accept any value,
+        /// because the two are assigned one at a time and may be out of order in between.
+        /// CheckLogicalPlatterRange rejects a finished range whose start is greater than its end.
         /// </summary>
         private long _logicalplatternumstart;
         private long _logicalplatternumend;
@@ -68,6 +69,32 @@
         {
             get { return this._logicalplatternumend; }
             set { this.setFieldIfDifferent<long>(ref _logicalplatternumend, value, ColumnNames.LOGICALPLATTERNUMEND); }
+        }
+
+        /// <summary>
+        /// Checks that the logical platter range is not reversed. Call this once both ends of the
+        /// range have been assigned; nothing in this class calls it. Equal start and end values
+        /// are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start of the range is greater than its end.
+        /// </exception>
+        public void CheckLogicalPlatterRange()
+        {
+            if (this._logicalplatternumstart <= this._logicalplatternumend)
+            {
+                return;
+            }
+
+            // One rule can have many rows, so the message gives every value that identifies this one.
+            throw new InvalidOperationException(string.Format(
+                "Logical platter range is reversed: start {0} is greater than end {1} " +
+                "(autodelrulenum {2}, diskgroupnum {3}, physicalplatternum {4}).",
+                this._logicalplatternumstart,
+                this._logicalplatternumend,
+                this._autodelrulenum,
+                this._diskgroupnum,
+                this._physicalplatternum));
         }
 
         /// <summary> Table Name (not including any prefix)</summary>
